Today the ice tells other scripts only one thing: that it has melted completely. Nothing is announced on the way down, so cracks, falling chips or a half-melted cue need another script to watch the health number.

Let designers list, per block, any number of health fractions, each with its own event. Each should fire once per melt, highest fraction first, always before the final melted event. Loading a saved state should replay the events already passed, with a per-entry way to opt out. Scripts should be able to ask how many have been passed. Blocks without entries must behave as now.

The ice has a single outgoing signal, the OnMelted event. ProcessHeat reaches its last check, compares _currentHealth with zero and calls Melt, and nothing in that check cares whether the block sits at ninety percent or at five. ForceLoadState is the other place that fires OnMelted, and again only when the loaded health is zero. Everything between full and gone is silent.

The only other window is CurrentHealth, a plain number. A script that wants to show a crack at half health has to read it every frame, remember whether it has already reacted, and repeat that bookkeeping after a load. It also has to know the starting health to turn the number into a fraction. The block knows all of this already, so the block is the right place to announce it.

I want a small serializable stage type, MeltStage, holding a health fraction and a UnityEvent, and a public array of them on the component. This matches how OnMelted is already exposed: designers wire it in the inspector and code uses AddListener. The claw controller already subscribes to OnMelted from code, so the same habit carries over. I prefer this to one event that passes the health on every change, because that would only move the threshold bookkeeping into each listener.

To make each stage fire once, I could keep a flag per stage, but a single index is enough if the stages are ordered from the highest fraction to the lowest. Health only falls during ordinary melting, so everything before the index has been announced and everything from it onward has not. Start builds the ordered copy, which means the list order in the inspector does not matter. I use OrderByDescending from System.Linq rather than Array.Sort because it is stable: two stages sharing a fraction keep the order the designer gave them.

Take a block with starting health 100 and stages at 0.75, 0.5 and 0.25. Suppose one frame moves health from 50.2 to 49.8. With the present check, 49.8 is not at or below zero, so nothing at all happens. With the stages in place, the index points at the 0.5 entry, 0.498 is not above 0.5, the index moves on and that event fires. On the next frame the index points at 0.25, 0.498 is above it, and the loop returns without firing.

A long frame can cross several stages together. If health goes from 60 to 20 in one step, the loop announces 0.5 and then 0.25, in that order. If it goes from 60 to minus 1, both of those fire and only then does Melt run, so a listener never hears the final event before an intermediate one. That is why the announcement sits ahead of the Melt call and not after it.

The two ends of the range need a decision. A fraction of 1 would be satisfied by an untouched block on its first frame, which is useless; requiring _currentHealth to be below _maxHealth makes it mean the first real damage. A fraction of 0 fires when health reaches zero, just before OnMelted. Equality counts as reached, so health of exactly 50 out of 100 triggers a stage at 0.5.

Listeners can call back into the block, so the loop moves the index before invoking and reads _currentHealth afresh on each pass. If a listener restores the block to 100, the loop sees health at the maximum and stops. The Melt check needs care for the same reason. If a listener loads health zero while the block is at 40, ForceLoadState has already fired OnMelted, and a plain check afterwards would call Melt and fire it again. I therefore note whether the block had melted before announcing, and require both that and health still at or below zero.

One odd corner remains: a listener that loads zero while the block is already melting in that very frame gets OnMelted from both paths. I accept that, since such a listener asks for a melt that is already happening. Likewise, a replayed listener that itself loads a state low enough to replay it would call itself without end, which is a wiring mistake I do not try to absorb.

Loading is the more interesting half. ForceLoadState fires OnMelted for a zero health so that listeners match the melted state, and the same argument holds for stages: a block loaded at 40 should show the cracks that belong to 0.75 and 0.5. So a load resets the index to zero and announces every stage the loaded health has passed. The save manager holds an array of these blocks, and it probably restores them through this method, so cracked ice should come back cracked.

Replay is wrong for one-shot effects, though. A splitting sound at 0.5 should not play merely because a save is opened. Hence the per-stage skipOnLoad switch: the index still moves past such a stage, so it does not fire later either, but its event is not invoked. I phrase it as a skip so that false is the wanted default; inspector-made array elements do not reliably pick up field initialisers in every Unity version, and a zeroed entry then still behaves sensibly.

Loading a higher health rewinds the index. Going from 40 to 80 leaves no stage passed, and melting again announces 0.75 and 0.5 again. There is no event for going back up, so a listener that wants to hide its cracks needs its own reset at load time. For that, and for scripts that subscribe after a load, I expose the index as a read-only count, which answers where the block stands without waiting for an event.

Existing behaviour has to hold for blocks with no stages. The array defaults to empty, the ordered copy starts empty too, and with nothing in it the loop never runs. That also protects a load made before Start: existing comments say Start must come first, yet a load of zero should still fire OnMelted and deactivate the object instead of stumbling on a null array. In that case stages stay silent, because the list has not been read. The Melt condition then reduces to the present one, since nothing can change health between the two reads.

Tests should pin down the order with a list deliberately given out of order, a single firing across many frames, several stages crossed in one step, and a stage at 1 staying quiet until damage arrives. For loading, I would check that 40 out of 100 replays 0.75 and 0.5 but not 0.25, that skipOnLoad suppresses only the load call, and that a rewind lets stages fire again. One more case belongs there: a listener that loads zero from a stage at 0.5 marked skipOnLoad should produce exactly one OnMelted.

@@ -5,8 +5,12 @@
  * own at twice that rate. UpdateVisuals scales the model by a smoothed copy of health and jitters
  * it briefly after each heat hit, and UpdateAudio fades a looping melt sound by how hard the ice
  * is melting. At zero health Melt fires OnMelted and destroys the object, while ForceLoadState
- * sets health directly and deactivates the object if that health is zero.
+ * sets health directly and deactivates the object if that health is zero. Optional melt stages
+ * announce the way down: AnnounceStages fires each stage's OnReached once when real health falls
+ * to its fraction, from the highest fraction to the lowest and before OnMelted, and a loaded
+ * state replays the stages it has already passed.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -46,6 +50,28 @@
     [Header("События")]
     public UnityEvent OnMelted; 
 
+    /// <summary>
+    /// A point on the way down at which listeners are told, e.g. to show cracks or drop a chip.
+    /// </summary>
+    [System.Serializable]
+    public class MeltStage
+    {
+        [Tooltip("Доля ХП, при которой срабатывает стадия (0.5 = осталось 50%).")]
+        [Range(0f, 1f)]
+        public float healthFraction;
+
+        // False is the wanted default, so an entry with all fields zeroed still replays on load.
+        [Tooltip("Не вызывать событие при загрузке сохранения. Включай для разовых звуков и эффектов.")]
+        public bool skipOnLoad;
+
+        // Created here so that stages built from code can take listeners right away.
+        public UnityEvent OnReached = new UnityEvent();
+    }
+
+    [Header("Стадии Таяния")]
+    [Tooltip("События на пути от целого льда до полного таяния. Порядок в списке не важен, список читается один раз при старте.")]
+    public MeltStage[] meltStages = new MeltStage[0];
+
     // --- INTERNAL VARIABLES ---
     private float _currentHealth;
     private float _maxHealth;
@@ -62,6 +88,16 @@
     private float _visualHealth; 
     private Vector3 _initialPosition; 
     
+    /// <summary>
+    /// The entries of meltStages from the highest fraction to the lowest. Empty until Start has
+    /// run, so a load before that announces no stages.
+    /// </summary>
+    private MeltStage[] _orderedStages = new MeltStage[0];
+    /// <summary>
+    /// Index of the first stage not reached yet; every stage before it has been passed.
+    /// </summary>
+    private int _nextStage;
+
     // Переменная для плавного управления звуком
     private float _targetAudioIntensity; 
 
@@ -73,6 +109,12 @@
         
         _initialScale = transform.localScale;
         _initialPosition = transform.localPosition;
+
+        // --- ИНИЦИАЛИЗАЦИЯ СТАДИЙ ---
+        // Health falls from high to low, so the stages are walked in that order. The sort is
+        // stable: stages that share a fraction keep their order from the list.
+        _orderedStages = meltStages.OrderByDescending(stage => stage.healthFraction).ToArray();
+        _nextStage = 0;
 
         // --- ИНИЦИАЛИЗАЦИЯ АУДИО ---
         if (meltAudioSource != null)
@@ -146,9 +188,15 @@
             }
         }
 
+        // Stages go first, so listeners hear every stage before OnMelted even when one long frame
+        // crosses several of them.
+        bool meltedThisFrame = _currentHealth <= 0;
+        AnnounceStages(false);
+
         // Melt runs once, because the early return stops ProcessHeat once health is at or below
-        // zero.
-        if (_currentHealth <= 0) Melt();
+        // zero. Both checks are needed because a stage listener may call ForceLoadState: loading
+        // zero has already fired OnMelted there, and loading a positive health cancels the melt.
+        if (meltedThisFrame && _currentHealth <= 0) Melt();
     }
 
     // --- НОВЫЙ МЕТОД: ВСЯ МАГИЯ ЗВУКА ЗДЕСЬ ---
@@ -212,6 +260,36 @@
         // The short delay comes after OnMelted listeners have already run.
         Destroy(gameObject, 0.1f); 
     }
+
+    /// <summary>
+    /// Fires OnReached for every stage that real health has fallen to since the last call. While
+    /// loading, stages marked skipOnLoad are counted as passed but stay silent.
+    /// </summary>
+    private void AnnounceStages(bool loading)
+    {
+        // Untouched ice has reached nothing, so a stage at 1 waits for the first real damage.
+        // Health is read again on every pass because a listener may have loaded another state.
+        while (_nextStage < _orderedStages.Length && _currentHealth < _maxHealth)
+        {
+            MeltStage stage = _orderedStages[_nextStage];
+
+            // The rest of the stages are at the same fraction or lower, so none of them is due.
+            if (_currentHealth / _maxHealth > stage.healthFraction) return;
+
+            // The index moves before the event, so a listener that calls back into this object
+            // cannot make the same stage fire twice.
+            _nextStage++;
+
+            if (loading && stage.skipOnLoad) continue;
+            stage.OnReached.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// How many melt stages the ice has passed, for scripts that subscribe late or need to reset
+    /// their look after a load. Goes back down when a higher health is loaded.
+    /// </summary>
+    public int PassedStageCount => _nextStage;
 
     /// <summary>
     /// Exposes the true health, not the smoothed one.
@@ -227,6 +305,12 @@
         // and pending heat is dropped too.
         _visualHealth = savedHealth; 
         _pendingHeat = 0f; 
+
+        // Stages are counted again from the top. The ones the loaded health has passed are
+        // replayed so listeners match the loaded state, and the ones above it can fire again when
+        // the ice melts down to them. There is no event for a stage that is undone by the load.
+        _nextStage = 0;
+        AnnounceStages(true);
 
         if (_currentHealth <= 0)
         {
